Once a treasure chest spawns it drifts back and forth until the player taps it and takes a payout. If the player never taps it, it stays on screen for the rest of the level, and no further chest is ever scheduled. The next spawn is only queued after a payout.

Designers want an optional lifetime: a fifth value in the lineBaoxiangAward config, in seconds. When the chest has been left untouched that long, it slips away without paying anything and the normal spawn interval starts again. Existing four-field configs must behave exactly as they do now.

Today the view reads four comma-separated fields from lineBaoxiangAward in OnLoad: minInterval, failRatio, currLevelGoldRatio and slotId. OnShow schedules the first spawn with GameView.Instance.AddTimerEvent(60 * minInterval, RefshBaoxiang). RefshBaoxiang activates the chest, picks a direction at random and places it on the turn line opposite that direction. OnUpdate then moves it at speed and flips currDir whenever the absolute x passes clampBanWidth - 100. Nothing else ever happens to the chest unless it is tapped.

Only OnButton1 and AdSlotSuccessBack hide the chest and assign a fresh timerEvent for the next spawn. That is the gap. A chest the player ignores keeps crossing the screen indefinitely, and because no payout ever happens, the spawn cycle stops after the first chest. The interval in the config then only matters for players who engage, which is probably not what a designer tuning it expects.

The fix I want is a lifetime for an untouched chest. It lives in the same config string, as an optional fifth field. Reading it only when strs.Length > 4 keeps every existing four-field value working. The new field stayTime stays at 0, and 0 means the chest stays forever, which is today's behaviour exactly. I parse it with int.TryParse like the other numeric fields, so a malformed value also leaves it at 0 rather than throwing. That matches how the file already treats bad fields, and the OnLoad comment needs a sentence about the optional field. The header comment that describes the config string also needs it, along with what happens when the chest escapes.

I considered expressing the lifetime as a number of passes counted at the turn check in OnUpdate, since that is where the motion logic already lives. But the pass time depends on the view width, and the existing comment notes that one pass across 600 units takes 30 s at speed 20. Seconds are independent of layout and speed, and they are what a designer will think in, so a plain countdown in seconds is the better unit. A hard-coded constant would be simpler still, but every other tuning value of this feature comes from the config, and the lifetime belongs there too.

The countdown itself is a float field, stayTimer. RefshBaoxiang resets it to stayTime each time a chest spawns, after positioning the chest, so every chest gets the full lifetime regardless of how the previous one ended. OnUpdate decrements it by Time.deltaTime after the movement and turn logic. When it reaches zero or below, it calls a new private method, EscapeBaoxiang, that hides the chest and schedules the next spawn with the same 60 * minInterval expression the payout paths use. The two payout methods stay as they are. Their behaviour is not part of this task, and the escape path differs from them in that it pays nothing and sends no GoldUpdate event.

The countdown runs only under three conditions. stayTime must be positive, so four-field configs never take the branch. go.activeSelf must be true. That matters because, as far as this file shows, nothing turns enabled off after a chest is hidden. Both payout paths only call go.SetActive(false), so OnUpdate presumably keeps running on the hidden chest. Without the activeSelf check, the timer would stay at or below zero after an escape, and EscapeBaoxiang would fire every frame, stacking up spawn timers. The third condition is that the choice panel must be closed. Once the player has tapped the chest, SelectBaoxiangWin is active, and the chest should not vanish under them while they decide or while the rewarded ad from OnButton2 is playing. Pausing rather than resetting means that if the panel is somehow closed without a choice, the chest keeps whatever lifetime it had left.

Here is an example with the value "3,20,10,slot". Today and after the change, strs has four entries, stayTime is 0, the new branch is skipped, and the chest drifts until tapped. Nothing is rescheduled unless a payout happens. With "3,20,10,slot,45", stayTime becomes 45. A chest spawned and never touched is hidden after roughly 45 seconds of frames, and a new timer of 60 * 3 = 180 is queued with RefshBaoxiang. When that fires, the same go is reactivated, gets a new random direction and a fresh 45-second countdown. If the player taps the chest at 40 seconds, the panel opens and the countdown freezes. It never reaches zero while the panel is up, and OnButton1 or AdSlotSuccessBack handle the rest as before.

I should also check the interaction with timerEvent. EscapeBaoxiang assigns the new timer to timerEvent, just as the payout paths do. So OnDestroy, which closes timerEvent, and OnShow, which closes a pending timer before adding one, both still see the latest pending spawn. An escaped chest therefore cannot outlive the view's own cancellation. The escape only runs while a chest is visible, and at that moment the previous spawn timer has already fired, unless OnShow has run again since the spawn and queued a new one. So a second pending spawn can only be overwritten after such a re-show.

A few edge cases remain. A negative fifth field parses fine but fails stayTime > 0, so it behaves like 0. A very small positive value makes the chest disappear almost immediately, but that is a config choice, not a code problem. A fifth field that is present but empty fails int.TryParse and leaves 0. OnUpdate already dereferences goTrans unconditionally, so it can only run once a chest exists, and reading go.activeSelf there adds no new risk.

The change touches six places: the header comment, two new fields next to the other state, the optional parse in OnLoad, the reset at the end of RefshBaoxiang, the countdown in OnUpdate, and the new EscapeBaoxiang method right after it. Nothing public changes. The view id and the way UIBattleView opens the view are untouched, and no saved data or ad slot handling is involved.

For tests, I would pin down four things. With a four-field config the chest is never hidden by time alone. With a lifetime of N seconds an untouched chest is hidden after N seconds and exactly one new spawn timer is queued. While the choice panel is open the countdown does not advance. A respawned chest starts again with the full N seconds.

One thing still has to be checked outside this view: that whoever maintains the config knows the fifth field exists and is measured in seconds, while the first field feeds 60 * minInterval. Mixing up those units would make a chest either vanish too quickly or linger far longer than intended.

@@ -4,6 +4,8 @@
  * shown to the player, the gold percent and an ad slot id. Tapping the chest opens a choice panel.
  * Button1 pays the gold percent of the level's gold at once. Button2 plays a rewarded ad and pays
  * three times that factor on success. Either payout hides the chest and schedules the next spawn.
+ * An optional fifth field gives a lifetime in seconds: a chest left untouched that long slips away
+ * without paying and the next spawn is scheduled. Without it, or at 0, the chest stays until tapped.
  */
 using DataConfig;
 using HotfixScript.Runtime;
@@ -38,15 +40,26 @@
 
         TimerEvent timerEvent;
 
+        // Lifetime of an untouched chest in seconds; 0 keeps it on screen until tapped.
+        int stayTime;
+
+        // Seconds left before the current chest escapes.
+        float stayTimer;
+
         protected override void OnLoad()
         {
             // Needs at least four comma-separated fields. A field that fails to parse leaves its
-            // value at 0.
+            // value at 0. The fifth field, the chest lifetime, is optional and defaults to 0.
             string[] strs = GameConfigCategory.Instance.GetGameConfigStrEx(GameConfigType.lineBaoxiangAward).Split(',');
             int.TryParse(strs[0], out minInterval);
             int.TryParse(strs[1], out failRatio);
             int.TryParse(strs[2], out currLevelGoldRatio);
             slotId = strs[3];
+            stayTime = 0;
+            if (strs.Length > 4)
+            {
+                int.TryParse(strs[4], out stayTime);
+            }
             SelectBaoxiangWin = uiACom.GetComp<AComponent>("SelectBaoxiangWin");
             SelectBaoxiangWin.InitComponent();
             SelectBaoxiangWin.SetButtonClickEvent("Button1", OnButton1);
@@ -107,6 +120,8 @@
             }
             // Spawns on the turn line opposite its travel direction so it crosses the screen.
             goTrans.localPosition = Vector3.right * (clampBanWidth - 100) * -currDir;
+            // Every spawn starts with the full lifetime.
+            stayTimer = stayTime;
         }
 
         protected override void OnUpdate()
@@ -117,6 +132,23 @@
             {
                 currDir = -currDir;
             }
+            // Counts down only while the chest is out and the choice panel is closed, so a tapped
+            // chest waits for the player's choice or the ad.
+            if (stayTime > 0 && go.activeSelf && !SelectBaoxiangWin.gameObject.activeSelf)
+            {
+                stayTimer -= Time.deltaTime;
+                if (stayTimer <= 0)
+                {
+                    EscapeBaoxiang();
+                }
+            }
+        }
+
+        void EscapeBaoxiang()
+        {
+            // The chest leaves without paying anything; the next spawn follows the usual interval.
+            go.SetActive(false);
+            timerEvent = GameView.Instance.AddTimerEvent(60 * minInterval, RefshBaoxiang);
         }
 
         void ClickBaoxiang()
